CalendarPropertyConverter and ColumnPropertyConverter each carry their own copy of the same drop-down rules: text can be converted from, a list of standard values is supported, and that list is exclusive. The copies are identical, so a change to how these property-grid drop-downs behave has to be made twice, and missing one would let the calendar and column editors drift apart. State these rules once for both converters. Both must keep their names and give the same answers as today, and each must still supply its own list of choices and its own text handling.

CalendarPropertyConverter and ColumnPropertyConverter both derive directly from TypeConverter, and both override CanConvertFrom, GetStandardValuesSupported and GetStandardValuesExclusive. The three bodies match statement for statement. CanConvertFrom returns true for typeof(string) and otherwise asks the base class, while the other two methods simply return true. Nothing in them mentions a calendar, a column, a Task or a BarStyle.

The cause is that TypeConverter itself has no notion of an editor that works on text and offers a closed list. Its defaults answer false to both standard-value questions, and its CanConvertFrom does not accept strings. Each converter therefore has to opt in with three overrides, and the second one repeats the first. The three answers only make sense together, because they describe one kind of property-grid editor, yet nothing in the code says so.

I want one abstract class, ExclusiveListConverter, which derives from TypeConverter and holds these three overrides. The two converters then derive from it and keep only what differs between them. I place it right after the class that ends just before BaseWorkWeekConverter, so it is declared ahead of both classes that use it. It is internal, like the two converters, so the public surface of the assembly does not grow.

The other route would be to let ColumnPropertyConverter derive from CalendarPropertyConverter, or the reverse. That removes the same lines but states something untrue, since a column picker is not a kind of calendar picker, and a later calendar-only change would leak into the bar style editor. A static helper would not help much either: each class would still need all three overrides just to call it, and two of them are a single return statement already.

I also considered pulling ConvertFrom and GetStandardValues up into the shared class. The calendar version of GetStandardValues depends on a Task context and a schedule, while the column version tests context.Instance for BarStyle. Sharing them would need several hooks for the context, the items and their display text, and that would be harder to follow than the two direct methods. I leave those bodies where they are and move only the parts that are the same without any parameter.

One thing is worth adding to the shared class: GetStandardValues is redeclared there as abstract override. GetStandardValuesSupported returns true, so a derived class that forgets to supply a list would promise choices and then inherit TypeConverter's null result. With the abstract redeclaration, the compiler rejects such a class. Both existing converters already override GetStandardValues with the same signature, so they satisfy the requirement as they stand. Returning null for an unsuitable context stays allowed, which the calendar summary comment describes, and I say so in the comment on the abstract member.

Two inputs show that the answers hold. For CanConvertFrom with typeof(string), the present override returns true at once, and the inherited one does the same. For typeof(int), the present override falls through to TypeConverter.CanConvertFrom, which returns false. After the change the call goes to ExclusiveListConverter, fails the same comparison, and reaches the same TypeConverter method, so it is false again. GetStandardValuesSupported and GetStandardValuesExclusive return true for any context, including null, both before and after. I keep the type.Equals(typeof(string)) form as it is, so a null type still fails in the same way.

The extra level of inheritance deserves a check for base calls. The calendar ConvertTo ends with base.ConvertTo, and that call now passes through ExclusiveListConverter. Because the new class does not override ConvertTo or ConvertFrom, such calls still resolve to TypeConverter's implementations. The same reasoning covers any base call in the parts of the two classes I do not touch.

Both class names and their internal visibility stay, and neither class gains a constructor, so attributes that name them should go on working; those attributes are probably on the calendar and text properties of Task and BarStyle. The converters for options, progress lines and recurrence patterns derive from GenericExpandableConverter, which this change does not involve. The existing comments on the two converters also remain true, since they describe the choices and the meaning of null rather than where the three overrides live.

A test should create each converter and pin down the same small set of answers: CanConvertFrom is true for typeof(string) and false for typeof(int), and both standard-value questions return true with a null context. It should also check that GetStandardValues returns null for a null context in each class, because each override leaves its list null when there is no context. Running the same assertions over both types is useful in itself, since it records that the two editors are meant to agree on these rules.

@@ -459,6 +459,33 @@
 		}
 	}
 	/// <summary>
+	/// Base for converters that edit a property as text with a closed drop-down list: strings can
+	/// be converted from, and the standard values are reported as the only choices.
+	/// </summary>
+	internal abstract class ExclusiveListConverter : TypeConverter
+	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
+		{
+			if (type.Equals(typeof(string)))
+				return true;
+
+			return base.CanConvertFrom(context, type);
+		}
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		/// <summary>
+		/// Redeclared as abstract so that every derived converter supplies its own list; null may
+		/// be returned when the context offers no choices.
+		/// </summary>
+		public abstract override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context);
+	}
+	/// <summary>
 	/// Shows work-week day times from Sunday to Saturday, not in alphabetical order.
 	/// </summary>
 	internal class BaseWorkWeekConverter : GenericExpandableConverter
@@ -525,15 +552,8 @@
 	/// Edits a task's calendar as a drop-down of the schedule's custom calendars, with null meaning
 	/// the task uses the default calendar.
 	/// </summary>
-	internal class CalendarPropertyConverter : TypeConverter
-	{
-		public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
-		{
-			if (type.Equals(typeof(string)))
-				return true;
-
-			return base.CanConvertFrom(context, type);
-		}
+	internal class CalendarPropertyConverter : ExclusiveListConverter
+	{
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Text is resolved only when the grid is editing a Task; other contexts fall through
@@ -586,14 +606,6 @@
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
-		}
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-		{
-			return true;
-		}
-		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-		{
-			return true;
 		}
 		/// <summary>
 		/// Without a Task context or schedule, null is returned and no drop-down list is offered.
@@ -714,15 +726,8 @@
 	/// Edits a bar style's text setting as a drop-down of the view's column captions, with null
 	/// meaning no column.
 	/// </summary>
-	internal class ColumnPropertyConverter : TypeConverter
-	{
-		public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
-		{
-			if (type.Equals(typeof(string)))
-				return true;
-
-			return base.CanConvertFrom(context, type);
-		}
+	internal class ColumnPropertyConverter : ExclusiveListConverter
+	{
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if ((value is string) && (context != null))
@@ -771,14 +776,6 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
-		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-		{
-			return true;
-		}
-		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-		{
-			return true;
-		}
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			StandardValuesCollection svc = null;
